The browser-state limits are applied unevenly today. Compose caps cookies by whatever order they happen to arrive in, so the session cookie can be the one cut and the whole upload then counts as signed out. When shedding localStorage still leaves the snapshot too large, cookies are never trimmed, so an oversized snapshot goes out. Filter applies no cookie cap or size limit at all to downloaded state. Finally, a duplicate origin cannot overwrite keys once the item cap is reached. Upload and download should be bounded the same way, in a fixed order, and login cookies should be the last thing lost.

Compose and Filter both turn raw cookies and origin maps into a snapshot, but only Compose cares about the limits beyond AddItems. It deduplicates cookies by Key into a dictionary and calls Take(MaxCookies) on that dictionary's values. Then Canonical sorts what is left, and ShedLargestItems trims localStorage. The comment there admits that the cut does not follow key order. In practice the survivors are the first MaxCookies identities in insertion order, which is just the order the CDP jar happened to list them.

That order matters because of what the state is used for. The save path checks IsSignedIn on the composed cookies with the policy's session cookie names and refuses to upload a signed-out state. Suppose a jar holds MaxCookies + 1 visible cookies and the one named "sid" comes last. Today Take drops "sid", IsSignedIn returns false for that snapshot, and the replica never shares a perfectly good login. Nothing in the cap knows which cookies carry the session.

The second gap is in ShedLargestItems. Its own doc says cookies are never removed, and once no items remain it returns even if the total is still over MaxSnapshotBytes. A state made only of cookies, or whose cookies alone exceed the byte limit, therefore leaves Compose oversized. The upload then depends on the server rejecting it rather than on this class keeping its promise to stay within browser-state limits.

Filter is looser still. Its doc says plainly that, unlike Compose, no cookie cap or size shedding is applied. A downloaded envelope produced by an older client, or by anything that did not cap, gets restored wholesale. It can hold far more than MaxCookies cookies, and it does not deduplicate cookie identities either, so two entries with the same Key both reach Canonical and both get restored.

There is also a small inconsistency inside AddItems. Filter documents that origins normalizing to the same value merge "with later entries overwriting earlier keys". But AddItems returns as soon as values.Count reaches MaxItems, before it even looks at the key. If the first entry for origin A fills it to MaxItems and a later entry for A carries key x with a new value, x keeps the old value today. The stated rule breaks exactly at the cap.

I want one bounding step that both entry points share, instead of patching Compose and copying the logic into Filter. I'll call it Bound. It takes the kept cookies, the origin map that AddItems built, and a collection of session cookie names. It deduplicates cookies by Key with the later one winning, which is what Compose already does, and Filter now gets the same. Then it ranks them: session cookies first, then ordinal Key, and takes MaxCookies. With the "sid" example above and the names supplied, "sid" ranks first and survives. Without names the cut is by ordinal key, which is at least deterministic and matches the order Canonical produces.

To know which cookies are session cookies, I pull the per-cookie test out of IsSignedIn into a private IsSessionCookie: a non-empty value and an exact ordinal name match. IsSignedIn keeps its special rule that an empty name list means any state counts as signed in. So its result does not change. For trimming, an empty list simply protects nothing.

Compose and Filter each gain a trailing optional sessionCookieNames parameter, defaulting to null and treated as empty. I considered making it required, or having Bound look the names up itself. Required would break the existing calls, which pass exactly five and three arguments. Looking the names up would need the BrowserPolicy, which neither method receives. With the optional parameter, today's calls still compile. They get the deterministic key-order cut and the new size guarantees, and they can start passing SessionCookieNames(policy) to get the protection.

Once Canonical has built the snapshot, Bound runs ShedLargestItems exactly as before. Items are still the first thing shed, largest first, because localStorage is the least critical part. If the serialized size is still over MaxSnapshotBytes afterwards, no items can remain, since that is the only way ShedLargestItems returns while still over. At that point a new ShedLargestCookies rebuilds the snapshot from the kept cookies with an empty origin map. It then removes non-session cookies largest first, with ties broken by Key, using the same estimate-then-recompute loop as the items. A cookie's estimated cost is its own serialized byte count plus one for the array separator. That is exact except when only one element is left, and the loop recomputes the real total after each pass and repeats if needed. It ends when the total fits or no non-session cookie is left. Session cookies are never shed, so a state whose session cookies alone are too big stays over the limit. Dropping them would only produce a snapshot that is small and useless. The docs say so.

To keep the size arithmetic in one form, I add SerializedBytes as a generic helper over SerializeToUtf8Bytes. ShedLargestItems uses it in place of UTF8.GetByteCount(Serialize(...)). Both give the same count, because the string and byte serializers escape identically. The existing test that checks SerializeToUtf8Bytes(shed).Length against MaxSnapshotBytes measures the same quantity.

In AddItems I move the cap check after the key and value validation and let it skip only keys that are new. An origin at MaxItems still refuses new keys, so the count test in the existing suite, which expects exactly MaxItems items, still holds. An existing key can now be overwritten, which makes Filter's merge rule true at the cap. For Compose the live map for one origin never repeats a key, and previous state only fills origins that live lacks, so the visible effect there is nil.

The comments that this makes false all have to change. These are the file header's description of the pipeline, the note that AddItems and Compose alone mirror the codec limits, Filter's "no cookie cap or size shedding" sentence, Compose's cut-order comment, ShedLargestItems' statement about returning over the limit, and AddItems' "including overwrites" sentence. Fingerprint, DecideRestore, Canonical and the marker file handling stay as they are, and nothing about the serialized shape of a snapshot changes.

Tests should pin several things. A jar of MaxCookies + 1 cookies with the session cookie inserted last keeps it when names are passed, and keeps the lowest MaxCookies keys when they are not. A cookie-only snapshot over the byte limit comes back within it, with the session cookie still present. An oversized downloaded snapshot passed through Filter comes back with at most MaxCookies cookies and no duplicate identities. Two envelope origins that normalize alike, the first at MaxItems, end with the second entry's value for a shared key.

@@ -2,8 +2,10 @@
  * Prepares team browser login state (cookies plus per-origin localStorage) for sharing between
  * replicas, mostly by delegating cookie and origin rules to StorageStateCodec. Compose builds an
  * upload snapshot from live browser state and the previous snapshot, and Filter cleans a
- * downloaded one. Both pass through AddItems, which enforces the limits, and Canonical, which
- * sorts everything ordinally so Fingerprint hashes equal content to equal text. A revision marker
+ * downloaded one. Both pass through AddItems, which enforces the per-origin limits, and Bound,
+ * which caps cookies in a fixed order that keeps session cookies first and sheds localStorage and
+ * then non-session cookies until the snapshot fits. Canonical sorts everything ordinally so
+ * Fingerprint hashes equal content to equal text. A revision marker
  * file in the profile directory feeds DecideRestore, which compares it with the cloud envelope's
  * revision to choose whether to restore. GzipJson builds the compressed upload body.
  */
@@ -44,8 +46,8 @@
   private const string LocalMarkerFile = "telsavex-browser-state.json";
 
   /// <summary>
-  /// These limits mirror the codec's, so AddItems and Compose cap state the same way the codec
-  /// does.
+  /// These limits mirror the codec's, so AddItems and Bound cap state the same way the codec does,
+  /// whether the snapshot is composed for upload or filtered after download.
   /// </summary>
   public const int MaxCookies = StorageStateCodec.MaxCookies;
   public const int MaxCookieBytes = StorageStateCodec.MaxCookieBytes;
@@ -88,9 +90,15 @@
   /// and an exact, case-sensitive name match, so a required "sid" is not satisfied by "SID".
   /// </summary>
   public static bool IsSignedIn(IEnumerable<BrowserStateCookie> cookies, IReadOnlyCollection<string> sessionCookieNames) =>
-      sessionCookieNames.Count == 0 || cookies.Any(
-          cookie => cookie.Value.Length > 0 &&
-                    sessionCookieNames.Contains(cookie.Name, StringComparer.Ordinal));
+      sessionCookieNames.Count == 0 ||
+      cookies.Any(cookie => IsSessionCookie(cookie, sessionCookieNames));
+
+  /// <summary>
+  /// The per-cookie half of IsSignedIn: a non-empty value under an exactly matching name. Unlike
+  /// IsSignedIn, an empty name list matches nothing, so no cookie is protected when trimming.
+  /// </summary>
+  static bool IsSessionCookie(BrowserStateCookie cookie, IReadOnlyCollection<string> sessionCookieNames) =>
+      cookie.Value.Length > 0 && sessionCookieNames.Contains(cookie.Name, StringComparer.Ordinal);
 
   /// <summary>
   /// Schema 2 takes StateHosts as given, compared case-insensitively. Other schemas merge
@@ -130,29 +138,30 @@
 
   /// <summary>
   /// Origins that normalize to the same value are merged, with later entries overwriting earlier
-  /// keys. Unlike Compose, no cookie cap or size shedding is applied here.
+  /// keys, and cookies sharing an identity keep the later one. The result is bounded exactly as
+  /// Compose bounds an upload, so a downloaded snapshot that exceeds the limits is trimmed before
+  /// it is restored. Session cookie names, when given, protect those cookies from trimming.
   /// </summary>
   public static BrowserStateSnapshot Filter(
-      BrowserStateSnapshot state, IReadOnlySet<string> hosts, DateTimeOffset now) {
-    var cookies = state.Cookies.Where(cookie => Keep(cookie, hosts, now)).ToList();
+      BrowserStateSnapshot state, IReadOnlySet<string> hosts, DateTimeOffset now,
+      IReadOnlyCollection<string>? sessionCookieNames = null) {
+    var cookies = state.Cookies.Where(cookie => Keep(cookie, hosts, now));
     var origins = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
     foreach (var storage in state.LocalStorage) {
       var origin = NormalizeOrigin(storage.Origin, hosts);
       if (origin is not null) AddItems(origins, origin, storage.Items);
     }
-    return Canonical(cookies, origins);
+    return Bound(cookies, origins, sessionCookieNames ?? []);
   }
 
   /// <summary>Current safe Chromium state plus previous entries that this page has
-  /// not opened, canonicalized and kept within browser-state limits.</summary>
+  /// not opened, canonicalized and kept within browser-state limits. Session cookie
+  /// names, when given, keep those cookies through the cookie cap and size shedding.</summary>
   public static BrowserStateSnapshot Compose(
       IEnumerable<BrowserStateCookie> cookies,
       IReadOnlyDictionary<string, Dictionary<string, string>> liveOrigins,
-      BrowserStateSnapshot? previous, IReadOnlySet<string> hosts, DateTimeOffset now) {
-    // Cookies are keyed by identity, so a later duplicate replaces an earlier one.
-    var cookieByIdentity = new Dictionary<string, BrowserStateCookie>(StringComparer.Ordinal);
-    foreach (var cookie in cookies.Where(cookie => Keep(cookie, hosts, now)))
-      cookieByIdentity[cookie.Key] = cookie;
+      BrowserStateSnapshot? previous, IReadOnlySet<string> hosts, DateTimeOffset now,
+      IReadOnlyCollection<string>? sessionCookieNames = null) {
     var origins = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
     foreach (var pair in liveOrigins) {
       var origin = NormalizeOrigin(pair.Key, hosts);
@@ -165,20 +174,44 @@
       var origin = NormalizeOrigin(storage.Origin, hosts);
       if (origin is not null && !origins.ContainsKey(origin)) AddItems(origins, origin, storage.Items);
     }
-    // The cookie cap is applied before Canonical sorts, so the cut does not follow key order.
-    var snapshot = Canonical(cookieByIdentity.Values.Take(MaxCookies), origins);
+    return Bound(cookies.Where(cookie => Keep(cookie, hosts, now)), origins, sessionCookieNames ?? []);
+  }
+
+  /// <summary>
+  /// Applies the limits Compose and Filter share. Cookies are deduplicated by identity with the
+  /// later one kept, then capped at MaxCookies in a fixed order: session cookies first, then
+  /// ordinal key order. The cut therefore no longer depends on input order, and a session cookie
+  /// is only cut when session cookies alone fill the cap. Items are shed first; if the snapshot is
+  /// still over MaxSnapshotBytes once none remain, non-session cookies are shed too. Session
+  /// cookies alone may still leave it over the limit, since dropping them would make the state
+  /// useless.
+  /// </summary>
+  static BrowserStateSnapshot Bound(
+      IEnumerable<BrowserStateCookie> cookies,
+      Dictionary<string, Dictionary<string, string>> origins,
+      IReadOnlyCollection<string> sessionCookieNames) {
+    var cookieByIdentity = new Dictionary<string, BrowserStateCookie>(StringComparer.Ordinal);
+    foreach (var cookie in cookies)
+      cookieByIdentity[cookie.Key] = cookie;
+    var kept = cookieByIdentity.Values
+        .OrderBy(cookie => IsSessionCookie(cookie, sessionCookieNames) ? 0 : 1)
+        .ThenBy(cookie => cookie.Key, StringComparer.Ordinal)
+        .Take(MaxCookies).ToList();
+    var snapshot = Canonical(kept, origins);
     ShedLargestItems(snapshot);
-    return snapshot;
+    return SerializedBytes(snapshot) <= MaxSnapshotBytes
+        ? snapshot : ShedLargestCookies(kept, sessionCookieNames);
   }
 
   /// <summary>
   /// Measures the serialized UTF-8 JSON size and removes localStorage items, largest first, until
   /// under MaxSnapshotBytes. Each item's size is estimated as key bytes plus value bytes plus 8, so
   /// the exact total is recomputed after each pass and the loop repeats if escaping kept it over.
-  /// Cookies are never removed, and once no items remain it returns even if still over the limit.
+  /// Cookies are never removed here, and once no items remain it returns even if still over the
+  /// limit; Bound then sheds cookies.
   /// </summary>
   static void ShedLargestItems(BrowserStateSnapshot snapshot) {
-    var total = Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(snapshot));
+    var total = SerializedBytes(snapshot);
     while (total > MaxSnapshotBytes) {
       var largest = snapshot.LocalStorage.SelectMany(
           storage => storage.Items.Select(item => (
@@ -194,9 +227,40 @@
       // Origins emptied by shedding are dropped, keeping the no-empty-origin shape that Canonical
       // produces.
       snapshot.LocalStorage.RemoveAll(storage => storage.Items.Count == 0);
-      total = Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(snapshot));
-    }
-  }
+      total = SerializedBytes(snapshot);
+    }
+  }
+
+  /// <summary>
+  /// Called only after every localStorage item is gone, so the snapshot is rebuilt from cookies
+  /// alone. Non-session cookies are removed largest first, ties broken by ordinal key. Each one is
+  /// estimated at its serialized bytes plus 1 for the separator, and the exact total is recomputed
+  /// after each pass. It stops when the snapshot fits or only session cookies remain.
+  /// </summary>
+  static BrowserStateSnapshot ShedLargestCookies(
+      List<BrowserStateCookie> cookies, IReadOnlyCollection<string> sessionCookieNames) {
+    var noOrigins = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+    var snapshot = Canonical(cookies, noOrigins);
+    var total = SerializedBytes(snapshot);
+    while (total > MaxSnapshotBytes) {
+      var largest = cookies.Where(cookie => !IsSessionCookie(cookie, sessionCookieNames))
+          .Select(cookie => (cookie, size: SerializedBytes(cookie) + 1))
+          .OrderByDescending(item => item.size)
+          .ThenBy(item => item.cookie.Key, StringComparer.Ordinal).ToList();
+      if (largest.Count == 0) break;
+      foreach (var item in largest) {
+        if (total <= MaxSnapshotBytes) break;
+        cookies.Remove(item.cookie);
+        total -= item.size;
+      }
+      snapshot = Canonical(cookies, noOrigins);
+      total = SerializedBytes(snapshot);
+    }
+    return snapshot;
+  }
+
+  /// <summary>Size of the value as UTF-8 JSON, the measure MaxSnapshotBytes is checked against.</summary>
+  static int SerializedBytes<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value).Length;
 
   /// <summary>
   /// The gzip stream must be disposed before ToArray so its trailer is written; leaveOpen keeps the
@@ -246,8 +310,9 @@
 
   /// <summary>
   /// New origins beyond MaxOrigins are ignored, while existing ones still accept items. Once an
-  /// origin holds MaxItems entries, the remaining items stop, including overwrites of existing
-  /// keys. Empty, excluded or over-long keys and over-long values are skipped, with lengths
+  /// origin holds MaxItems entries, further new keys are skipped, but existing keys can still be
+  /// overwritten, so a later duplicate origin wins even at the cap. Empty, excluded or over-long
+  /// keys and over-long values are skipped, with lengths
   /// measured in UTF-8 bytes. An origin entry is created even if no item passes; Canonical later
   /// discards it.
   /// </summary>
@@ -259,9 +324,9 @@
       origins[origin] = values = new(StringComparer.Ordinal);
     }
     foreach (var (key, value) in items) {
-      if (values.Count >= MaxItems) return;
       if (key.Length == 0 || IsExcludedKey(key) || Encoding.UTF8.GetByteCount(key) > MaxKeyBytes ||
           Encoding.UTF8.GetByteCount(value) > MaxValueBytes) continue;
+      if (values.Count >= MaxItems && !values.ContainsKey(key)) continue;
       values[key] = value;
     }
   }
